Every request that asks for a report on one object (agent, agent group, process, task, trigger, user, workflow), fetches one snapshot, or lists the snapshots of one construct carries a single identifier. Today it can only be built by creating an empty message and then assigning that identifier, so an incomplete request is easy to send. These requests should be constructible with their identifier in one step. Building them empty, with object initialisers, and deserialising them must keep working, and what goes over the wire must not change.

The request messages here are plain property bags that derive from MessageBase. None of them declares a constructor, so each has only the compiler's implicit public parameterless one. A request that names one object is therefore built the same way everywhere. The caller creates the message empty and then sets the single string property that says which object is meant. At least one caller already does exactly this: it creates a GetReportForWorkflowRequestMessage with no arguments and fills it in afterwards. Another sets ConstructID on a snapshot-infos request after creating it.

Nine requests follow this shape, each with one identifier and nothing else: GetReportForAgent with AgentID, GetReportForAgentGroup with AgentGroupID, GetReportForProcess with ProcessID, GetReportForTask with TaskID, GetReportForTrigger with TriggerID, GetReportForUser with UserID, GetReportForWorkflow with WorkflowID, GetSnapshot with SnapshotID, and GetSnapshotInfos with ConstructID. For all of them the identifier is the entire request. A message without it is meaningless, yet the type offers no way to say so when the message is created. Forgetting the assignment yields a request whose identifier is null, and the mistake only shows up once the server answers.

What I want is a constructor on each of these nine classes that takes the identifier and stores it in the existing property. The classes keep their property names and their settable properties. The serialised shape is defined by those public read/write properties, and nothing about them changes. A constructor adds no member that any serializer would write, so the wire format stays as it is.

There is one trap in C#. As soon as a class declares any constructor, the implicit parameterless one disappears. The existing call that creates a workflow report request with no arguments would then stop compiling. Worse, a serializer that builds messages through a public parameterless constructor would fail at runtime on the receiving side. So each class needs two constructors: an explicit empty parameterless one that keeps today's behaviour exactly, and the new one that takes the identifier. Object initialiser syntax keeps working through the parameterless constructor as well.

For placement, the file already has one precedent. GetAllUserGroupsResponseMessage declares its constructor first, then a blank line, then its property. I follow that layout, so each affected class opens with the parameterless constructor, then the identifier constructor, then the unchanged property. The parameter names are the camel-case forms of the properties, such as agentID, agentGroupID and constructID, matching how callers already name such values. The body assigns through the property rather than a field, because the property is auto-implemented and that is the only storage the class has.

I considered a shared base class for the ID-only requests, with one constructor and one property. The properties have different names in every class, and callers and the stub server read them by those names. Request.AgentID and Request.AgentGroupID are read directly when the stub answers report requests. A common base would either need a generic property name, breaking those readers, or would add nothing but an inheritance level. An extra level also changes the order in which some serializers emit members, base members first, and that could disturb a peer that relies on element order. Keeping each class self-contained avoids all of that.

I also considered static factory methods such as a ForAgent method. Constructors are the more natural fit for a data carrier. They read the same at every call site, and they add no new public names that users would have to learn.

I deliberately leave out validation. The identifier constructors accept null or an empty string and store it as given, just as assigning the property does today. Throwing on null would make the new path behave differently from the existing path for the same value. Whether an identifier is acceptable is the server's decision, and it already makes that decision for messages built the old way.

The multi-field requests are left alone on purpose: GetDifferenceReport with two snapshot IDs, GetFolderContents with a folder and a construct type, and the two paged event queries with PageSize, WhereClause and MinimumIndex. Their fields are partly optional, and a positional constructor over two strings or three mixed values invites swapped arguments. That is a different design question. The nine single-identifier requests are the ones where a constructor is unambiguous.

The licence requests also stay untouched. GetLicenseKeyInfoRequestMessage and GetTrialLicenseKeyRequestMessage carry no identifier anyway.

Two examples show the behaviour. Today, creating a GetReportForAgentRequestMessage with no arguments leaves AgentID null, and creating one with the argument "A1" does not compile. After the change, the no-argument form still leaves AgentID null. The form with "A1" compiles and yields a message whose AgentID is "A1", with every property inherited from MessageBase exactly as the parameterless path would leave it. Similarly, a GetSnapshotInfosRequestMessage created with "C7" has ConstructID "C7". A caller that creates it empty and then assigns ConstructID gets the same message it gets today.

Because every new constructor chains implicitly to MessageBase's parameterless constructor, the base initialises exactly as it does now. MessageBase already has to offer an accessible parameterless constructor, since every class in this file relies on it implicitly today. Nothing new is asked of the base class.

The response classes, whose lists stay null until assigned (the user-groups response is the exception), are outside this task. Changing their defaults would alter what callers observe on deserialised responses. The stub server's handlers are probably unaffected either way, since they read request properties and assign response properties.

A test should pin down three things for each of the nine classes. The identifier constructor stores its argument in the matching property. The parameterless constructor leaves that property null. A serialisation round-trip of a message built either way produces the same output as a message built with an object initialiser. One extra case should pass null to the identifier constructor and confirm it neither throws nor differs from leaving the property unset.

After that, callers can gradually move to the one-step form, for example the workflow report request that is now built empty and then filled. That is optional, though: nothing existing has to change to keep compiling.

@@ -168,6 +168,15 @@
 
     public class GetReportForAgentRequestMessage : MessageBase
     {
+        public GetReportForAgentRequestMessage()
+        {
+        }
+
+        public GetReportForAgentRequestMessage(string agentID)
+        {
+            AgentID = agentID;
+        }
+
         public string AgentID { get; set; }
     }
 
@@ -187,6 +196,15 @@
 
     public class GetReportForAgentGroupRequestMessage : MessageBase
     {
+        public GetReportForAgentGroupRequestMessage()
+        {
+        }
+
+        public GetReportForAgentGroupRequestMessage(string agentGroupID)
+        {
+            AgentGroupID = agentGroupID;
+        }
+
         public string AgentGroupID { get; set; }
     }
 
@@ -201,6 +219,15 @@
 
     public class GetReportForProcessRequestMessage : MessageBase
     {
+        public GetReportForProcessRequestMessage()
+        {
+        }
+
+        public GetReportForProcessRequestMessage(string processID)
+        {
+            ProcessID = processID;
+        }
+
         public string ProcessID { get; set; }
     }
 
@@ -217,6 +244,15 @@
 
     public class GetReportForTaskRequestMessage : MessageBase
     {
+        public GetReportForTaskRequestMessage()
+        {
+        }
+
+        public GetReportForTaskRequestMessage(string taskID)
+        {
+            TaskID = taskID;
+        }
+
         public string TaskID { get; set; }
     }
 
@@ -233,6 +269,15 @@
 
     public class GetReportForTriggerRequestMessage : MessageBase
     {
+        public GetReportForTriggerRequestMessage()
+        {
+        }
+
+        public GetReportForTriggerRequestMessage(string triggerID)
+        {
+            TriggerID = triggerID;
+        }
+
         public string TriggerID { get; set; }
     }
 
@@ -249,6 +294,15 @@
 
     public class GetReportForUserRequestMessage : MessageBase
     {
+        public GetReportForUserRequestMessage()
+        {
+        }
+
+        public GetReportForUserRequestMessage(string userID)
+        {
+            UserID = userID;
+        }
+
         public string UserID { get; set; }
     }
 
@@ -261,6 +315,15 @@
 
     public class GetReportForWorkflowRequestMessage : MessageBase
     {
+        public GetReportForWorkflowRequestMessage()
+        {
+        }
+
+        public GetReportForWorkflowRequestMessage(string workflowID)
+        {
+            WorkflowID = workflowID;
+        }
+
         public string WorkflowID { get; set; }
     }
 
@@ -274,6 +337,15 @@
 
     public class GetSnapshotRequestMessage : MessageBase
     {
+        public GetSnapshotRequestMessage()
+        {
+        }
+
+        public GetSnapshotRequestMessage(string snapshotID)
+        {
+            SnapshotID = snapshotID;
+        }
+
         public string SnapshotID { get; set; }
     }
 
@@ -284,6 +356,15 @@
 
     public class GetSnapshotInfosRequestMessage : MessageBase
     {
+        public GetSnapshotInfosRequestMessage()
+        {
+        }
+
+        public GetSnapshotInfosRequestMessage(string constructID)
+        {
+            ConstructID = constructID;
+        }
+
         public string ConstructID { get; set; }
     }
 
